The packet tests only ever exercise one source at a time: one sACN universe, one Art-Net universe whose levels are read, and one trackable always named "Actor". Nothing checks that the readers keep separate universes or trackables apart when traffic from several of them interleaves, or that each keeps its own levels and source name. For Art-Net, the test that files two port addresses checks only their IDs, not that each received its own levels. Real desks and trackers send many streams at once, so the tests should cover mixed traffic and check each entry's contents, not just its count.

The helpers in this test class are built around a single stream. `E131` always writes the source name "Desk". `Trackable` always produces a trackable named "Actor" with timestamp 7. `Level` always reads `universes[0]`. That is fine for the existing cases, each of which either produces one entry or asserts nothing about levels once there are two. It leaves the main job of these readers untested: sorting interleaved packets into the right entry of a shared static collection.

The Art-Net case `ArtDmxFilesEachNetAndSubUniverseUnderItsOwnPortAddress` shows the gap most clearly. It sends net 1, sub-universe 0x15 with `Levels(2, 1)` and net 0, sub-universe 0x29 with `Levels(2, 7)`. It then checks only that the IDs come out as 0x29 and 0x115. If the reader filed both packets' levels into whichever universe it created first, that test would still pass. The levels are distinct on purpose, yet nothing reads them back, because `Level` cannot address any universe except the first.

So I start with `Level`. I add an optional `int? id = null` parameter. Without it, the method reads `universes[0]` exactly as before, so every existing call keeps its meaning. With it, the method picks `universes.Single(u => u.ID == id)`. `Single` fits better than `First` because finding two entries with the same ID is itself a failure worth surfacing. An indexing helper keyed by position would not work: the order of entries in these collections is not something the tests should depend on. The port-address test already sorts the IDs before comparing for that reason.

With that in place, the Art-Net test can assert the levels per port address. 0x115 should hold 1 and 2 in channels 1 and 2, and 0x29 should hold 7 and 8. Today the test cannot tell those two apart. Afterwards, a mix-up shows up as a wrong level.

For sACN there is no test with more than one universe at all. The single-universe test shows that a second packet to universe 258 updates the same entry. It also shows that the universe carries its own `SourceName`, separate from `SACN.sACNOutput.SourceName`. A per-universe name only matters when several sources are live. So I give `E131` an optional `sourceName` parameter defaulting to "Desk", written at offset 44 just as the literal is now. Every current call produces identical bytes, and the comment about the 64-byte field and its trimmed padding stays true.

The new sACN case sends three packets. Universe 1 from "Desk" gets `Levels(3, 7)`. Universe 258 from "Backup" gets `Levels(3, 20)`. Universe 1 from "Desk" then gets `Levels(3, 30)`. I expect two entries, with IDs 1 and 258 after ordering. Universe 1 should hold 30 in channel 1 and 32 in channel 3, so the later packet overwrote the earlier one and not the other universe. Universe 258 should still hold 20 in channel 1. The source names should be "Desk" and "Backup" on their own universes. `sACNOutput.SourceName` should read "Desk", since the last packet came from there. Interleaving matters here. If the update path looked up the most recently created universe instead of matching on ID, the third packet would land in 258, and the assertions on both universes would catch that.

The universe numbers are chosen with care. 258 travels as bytes 0x01, 0x02, and 1 travels as 0x00, 0x01. A reader that read only one of the two universe bytes would confuse them in different ways, and assertions on both entries expose either mistake. All packets use root vector 4 and start code 0, so they pass both of the checks that the rejection theory exercises.

For RTTrPM, the `Trackable` helper hardcodes the header bytes 81, 0, 0, 5, 'A', 'c', 't', 'o', 'r', 0, 0, 0, 7. I turn that into an overload taking a name and a timestamp. It writes 81, 0, 0, then the name length as one byte, then the ASCII name, then the timestamp as four big-endian bytes, then the module count. The existing `params byte[][]` form stays and delegates with "Actor" and 7.

For those arguments the new overload produces byte for byte what the old literal did. "Actor" has length 5, and 7 shifted right by 24, 16 and 8 gives 0, 0, 0, with 7 as the low byte. The two existing RTTrPM tests therefore read exactly the same stream. I keep the comment about type 81 and "Actor" on the delegating overload, where it still describes the result. The explanation of the layout moves to the general overload.

Overload resolution stays unambiguous. Calls like `Trackable(zones, Centroid(...))` pass only `byte[]` arguments, so only the params overload applies, because a `byte[]` is not a `string`. A call like `Trackable("Prop", 8, Centroid(...))` can only bind to the named overload. There the literal 8 converts to `uint` as a constant.

The new RTTrPM case reads "Actor" at timestamp 7 with centroid X 1.5, then "Prop" at timestamp 8 with X 2.5, then "Actor" again at timestamp 7 with X 3.5. I expect two trackables. "Actor" should report `(3.5).ToString("F6")` and "Prop" should report `(2.5).ToString("F6")` and timestamp 8. I find each trackable by name with `Single` instead of by position. "Prop" has name length 4, so the name-length byte really varies. A reader that assumed a fixed five-character name would then misread the timestamp and the module count, and the checks on "Prop" would fail. I deliberately do not assert that updating a trackable changes its timestamp. The existing tests only show that the centroid is refreshed on a repeat name, and I keep the new case to behaviour those tests already establish for a single trackable.

There are other edge cases I could test but leave out. Nothing here defines what a short Art-Net or sACN packet does to channels past its length, beyond what the existing sACN update already shows. The constructor clears all three static collections, and the new cases rely on that. Each starts empty, so the expected counts are exact. None of these cases touches `Settings.RTTrPMVersion` or the posted-warning counter, so they need no restoring and do not disturb the warning test's before-and-after comparison.

Every change stays inside this test class. The helpers gain optional or overloaded forms, and the default behaviour is unchanged. The only existing test I touch gains assertions and loses none. `WindowContext` and its use from the other test file are untouched, and no reader type or member beyond those the file already calls is needed. `Single` with a predicate comes from `System.Linq` and `Encoding.ASCII` from `System.Text`, both already imported.

@@ -93,7 +93,7 @@
             return header.Concat(fields).Concat(levels).ToArray();
         }
 
-        static byte[] E131(uint rootVector, ushort universe, byte startCode, byte[] levels)
+        static byte[] E131(uint rootVector, ushort universe, byte startCode, byte[] levels, string sourceName = "Desk")
         {
             // The first level sits at 126, after the 4 bytes of preamble and post-amble size and
             // the root, framing and DMP fields that SACN.Read walks.
@@ -107,7 +107,7 @@
             packet[21] = (byte)rootVector;
             // The 64-byte source name field starts at 44, after the CID and framing fields; its
             // zero padding is trimmed on reading.
-            Encoding.UTF8.GetBytes("Desk").CopyTo(packet, 44);
+            Encoding.UTF8.GetBytes(sourceName).CopyTo(packet, 44);
             packet[108] = 100;
             packet[111] = 42;
             packet[113] = (byte)(universe >> 8);
@@ -124,9 +124,18 @@
         // A big endian RTTrPM trackable of packet type 81 named "Actor", holding the given modules
         static BinaryReader Trackable(params byte[][] modules)
         {
-            // Name length 5 precedes Actor, the bytes 0, 0, 0, 7 give timestamp 7, and the last
-            // byte is the module count.
-            byte[] header = { 81, 0, 0, 5, (byte)'A', (byte)'c', (byte)'t', (byte)'o', (byte)'r', 0, 0, 0, 7, (byte)modules.Length };
+            return Trackable("Actor", 7, modules);
+        }
+
+        // A big endian RTTrPM trackable of packet type 81 with the given name and timestamp
+        static BinaryReader Trackable(string name, uint timestamp, params byte[][] modules)
+        {
+            // The name's length precedes it as one byte, the timestamp follows in four big-endian
+            // bytes, and the last byte is the module count; "Actor" at 7 gives 5, Actor, 0, 0, 0, 7.
+            byte[] header = new byte[] { 81, 0, 0, (byte)name.Length }
+                .Concat(Encoding.ASCII.GetBytes(name))
+                .Concat(new[] { (byte)(timestamp >> 24), (byte)(timestamp >> 16), (byte)(timestamp >> 8), (byte)timestamp, (byte)modules.Length })
+                .ToArray();
             return new BinaryReader(new MemoryStream(header.Concat(modules.SelectMany(m => m)).ToArray()));
         }
 
@@ -147,11 +156,14 @@
             return Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
         }
 
-        static int Level(ObservableCollection<Universe> universes, int channel)
-        {
+        static int Level(ObservableCollection<Universe> universes, int channel, int? id = null)
+        {
+            // Without an ID the first universe is read; with one, the single universe filed under
+            // that number, so tests with several universes need not rely on their order.
+            Universe universe = id == null ? universes[0] : universes.Single(u => u.ID == id);
             // Channels are grouped 128 per block, then 16 per row: channel 130 is index 129,
             // giving [1][0][1].
-            return universes[0].Channels[(channel - 1) / 128][(channel - 1) % 128 / 16][(channel - 1) % 16].Value;
+            return universe.Channels[(channel - 1) / 128][(channel - 1) % 128 / 16][(channel - 1) % 16].Value;
         }
 
         [Fact]
@@ -184,6 +196,11 @@
             ArtNet.Read(Receive(ArtDmx(0x50, 0x29, Levels(2, 7))));
 
             Assert.Equal(new[] { 0x29, 0x115 }, ArtNet.ArtNetUniverses.Select(u => u.ID).OrderBy(id => id));
+            // Each port address holds the levels of its own packet.
+            Assert.Equal(1, Level(ArtNet.ArtNetUniverses, 1, 0x115));
+            Assert.Equal(2, Level(ArtNet.ArtNetUniverses, 2, 0x115));
+            Assert.Equal(7, Level(ArtNet.ArtNetUniverses, 1, 0x29));
+            Assert.Equal(8, Level(ArtNet.ArtNetUniverses, 2, 0x29));
         }
 
         [Fact]
@@ -222,6 +239,26 @@
             Assert.Single(SACN.sACNUniverses);
             Assert.Equal(7, Level(SACN.sACNUniverses, 1));
             Assert.Equal(9, Level(SACN.sACNUniverses, 3));
+        }
+
+        [Fact]
+        public void SACNInterleavedUniversesKeepTheirOwnLevelsAndSources()
+        {
+            // Universe 1 travels as 0x00, 0x01 and 258 as 0x01, 0x02; the third packet returns to
+            // universe 1 after 258 was added.
+            SACN.Read(Receive(E131(4, 1, 0, Levels(3, 7), "Desk")));
+            SACN.Read(Receive(E131(4, 258, 0, Levels(3, 20), "Backup")));
+            SACN.Read(Receive(E131(4, 1, 0, Levels(3, 30), "Desk")));
+
+            Assert.Equal(new[] { 1, 258 }, SACN.sACNUniverses.Select(u => u.ID).OrderBy(id => id));
+            Assert.Equal(30, Level(SACN.sACNUniverses, 1, 1));
+            Assert.Equal(32, Level(SACN.sACNUniverses, 3, 1));
+            Assert.Equal(20, Level(SACN.sACNUniverses, 1, 258));
+            Assert.Equal(22, Level(SACN.sACNUniverses, 3, 258));
+            Assert.Equal("Desk", SACN.sACNUniverses.Single(u => u.ID == 1).SourceName);
+            Assert.Equal("Backup", SACN.sACNUniverses.Single(u => u.ID == 258).SourceName);
+            // sACNOutput describes the last packet read.
+            Assert.Equal("Desk", SACN.sACNOutput.SourceName);
         }
 
         [Theory]
@@ -316,5 +353,22 @@
             // Two reads carrying the same unknown module post a single warning.
             Assert.Equal(posted + 1, WindowContext.Posted);
         }
+
+        [Fact]
+        public void RTTrPMInterleavedTrackablesAreKeptApartByName()
+        {
+            // Prop's 4-character name shifts its timestamp and module count by one byte compared
+            // with Actor's.
+            RTTrPM.Read(Trackable("Actor", 7, Centroid(1.5, 0, 0)), bigEndian);
+            RTTrPM.Read(Trackable("Prop", 8, Centroid(2.5, 0, 0)), bigEndian);
+            RTTrPM.Read(Trackable("Actor", 7, Centroid(3.5, 0, 0)), bigEndian);
+
+            Assert.Equal(2, RTTrPM.Trackables.Count);
+            Trackable actor = RTTrPM.Trackables.Single(t => t.TrackableName == "Actor");
+            Trackable prop = RTTrPM.Trackables.Single(t => t.TrackableName == "Prop");
+            Assert.Equal((3.5).ToString("F6"), actor.CentroidX);
+            Assert.Equal((2.5).ToString("F6"), prop.CentroidX);
+            Assert.Equal(8u, prop.TrackableTimestamp);
+        }
     }
 }
